V_BillInfoSum holds per-bill quantities, weights, volume and container counts, and lists built on it show one page at a time. There is no way to ask for the grand total of everything the current filter matches. A caller has to fetch every matching row and add them up itself, or show a figure covering only one page. Callers should be able to get those totals as a single row, on the same filter as the list, under the same captions as the displayed columns, with zeros when nothing matches. Existing queries must return exactly what they do now.

The two Query paths here both answer the question "which bills match". The unpaged one assembles a full SELECT over V_BillInfoSum, and the paged one hands Run a column list, a filter, a sort and page numbers and gets back one page plus o_allrecord_cnt. Neither can answer "how much do the matching bills add up to", although that is the natural question for a view made of bill totals.

Suppose 45 bills match and the page size is 20. The third page has five rows, and o_allrecord_cnt should tell the caller about the 45. To print a total gross weight under the list, the caller can only sum the rows it was given, which is wrong for any filter longer than a page, or run the unpaged Query and add 45 rows in memory. Asking the database for the sum is both cheaper and simpler.

The obstacle is the filter. Its text is built twice, once in each Query, from the same where keys and the same OtherWhere. The copies differ only in that the unpaged one starts with " where " and the paged one does not. A totals query needs the same filter a third time, and a total is only worth showing if its filter can never drift from the list's. So I do not want a third copy. I want one place that builds it, used by all three.

The paged version is the better base, since it produces the bare condition. I let that block become the body of a private BuildWhereSQL, which takes the keyword to put in front. The unpaged Query and the totals query pass " where ", and the paged Query passes an empty string because Run takes the filter as a separate piece. The keyword goes in only when the condition is not empty, so an unfiltered query does not end in a dangling "where".

The text has to come out the same as today, so I check it with values. Take one where parameter on TGw whose operator renders as ">" and whose value is "0", with OtherWhere set to "ModuleID=3". The present unpaged code appends " where ", then "TGw > 0 and ", drops the last four characters to leave " where TGw > 0 ", and then appends " and ModuleID=3". The result is " where TGw > 0  and ModuleID=3", with two spaces before "and".

Under the new code the shared method produces "TGw > 0  and ModuleID=3" and then inserts " where " at the front, which gives the same string, double space included. The paged path gets the part without the keyword, as it does now. With no where keys and only OtherWhere, the present unpaged text is " where ModuleID=3" and the new one is too. With neither, both are empty and v_sort follows after a single space as before.

Next is what to add up. The quantities, package count, gross and net weight, volume and four container counts are additive, which makes nine columns. The id columns are numbers too, but a sum of BillID means nothing, so I cannot pick columns by their declared type: "Int" covers both Con20 and BillID. TQtyMemo, HJPackageUnit and SumKind are text. An explicit list of nine names is the honest way to say this, and it sits next to the method that uses it.

Then there is what to call the results. Both Query paths rename display columns through ShowColumName, so a list that registers TGw under the caption GrossWeight gets a column called GrossWeight. If the totals row came back with TGw instead, every caller would need a mapping to line the footer up with the list. So the totals query walks the same show keys, keeps those in the additive list and reuses their captions. With TGw as GrossWeight and BillID registered, the select list becomes "isnull(sum(TGw),0) as GrossWeight", and BillID simply does not appear.

Some callers register no display columns, and the existing code treats that as "everything". I follow the same idea: if nothing additive is registered, all nine totals come back under their own names. That also covers a caller that registers only BillID. The alternatives there are an empty select list, which is not valid SQL, or an exception, and neither helps someone who asked for totals. The rule is a single check on whether any column text was produced.

An aggregate without grouping always returns one row, but sum over zero rows is null. I wrap each sum in isnull(...,0), so a filter that matches nothing gives a row of zeros instead of DBNull values that each caller has to handle. Null values inside individual bills are already skipped by sum, so a bill with no volume does not spoil the TMeas total.

I considered a separate totals class, or a flag on Query that switches it to sums. A separate class would need its own filter parameters and would bring back the drift I am trying to avoid. A flag would change the meaning of a method that returns rows. Callers go through overloads taking this class and a sort, or this class and paging arguments, and those calls stay exactly as they are. QueryTotal is a new method beside Query, with one form that opens its own connection and one that runs on the caller's, the same pair of choices Query gives. It takes no sort, since there is only one row.

The list and the totals are two separate statements, and the totals query reads with (nolock) like the unpaged Query. If bills change between the two calls, the footer can differ slightly from the pages. That matches how the page count behaves when a user moves from one page to the next, and a transaction just for a footer is not worth it. I also assume that building the text only reads ParaDescription, so one parameter object can serve a page and then its totals. The loops only look keys up, so this is probably so, but it should be checked against the collection behind it.

One thing about the data needs a check as well. The sum counts every row the filter matches. If the view ever holds more than one row for the same bill, for example one per SumKind, an unfiltered total would count that bill twice. The list would show both rows too, so totals and list would still agree, and a caller that wants one kind can already filter on SumKind. I leave that choice with the caller and do not build a hidden condition into the method.

Tests should pin the statement text for the four filter cases, namely parameters only, OtherWhere only, both and neither, on the unpaged path and as the filter argument on the paged path, because that is where a regression would go unnoticed. For the totals, three bills with TGw 10, 20.5 and null should give 30.5. A filter matching nothing should give one row of zeros. A caption on TGw should come back as the column name, registering only BillID should give all nine columns, and with a page size of one the totals should still cover every matching bill.

@@ -4,7 +4,8 @@
  * registered in the constructor in ordinal order, with a display caption for each. Callers take a
  * fresh object from Instance, add filter and display columns through the Add overloads, and call
  * Query. Query either turns ParaDescription's show and where keys plus OtherWhere into one SELECT
- * text, or passes separate column-list and filter fragments to a paged Run.
+ * text, or passes separate column-list and filter fragments to a paged Run. QueryTotal adds up the
+ * additive columns over every row that the same filter matches.
  */
 using System;
 using System.Collections;
@@ -248,9 +249,7 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
             StringBuilder v_quarySQL = new StringBuilder();
-            StringBuilder v_whereSQL = new StringBuilder();
             string[] value = ParaDescription.ShowKeys;
-            string[] key = ParaDescription.WhereKeys;
 
             if (value.Length > 0)
             {
@@ -277,38 +276,7 @@
             }
 
 
-            if (key.Length > 0)
-            {
-                v_whereSQL.Append(" where ");
-
-                for (int i = 0; i < key.Length; i++)
-                {
-
-                    CQueryWherePara v_querywhere = ParaDescription.GetWherePara(key[i]);
-                    v_whereSQL.Append(v_querywhere.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_querywhere.Operation) + " " + v_querywhere.ColumValue + " and ");
-                }
-
-                // Removing four characters strips the final "and " from e.g. "TQty <op> 0 and ",
-                // leaving "TQty <op> 0 ".
-                v_whereSQL.Remove(v_whereSQL.Length - 4, 4);
-
-            }
-
-            if (OtherWhere.Trim() != "")
-            {
-                if (v_whereSQL.Length > 0)
-                {
-                    v_whereSQL.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // OtherWhere alone becomes the filter when no where parameters exist.
-                    v_whereSQL.Append(" where " + OtherWhere);
-                }
-            }
-
-
-            DataTable v_return = CSqlServerDataQueryAcess.Instance().Run(v_quarySQL.ToString() + v_whereSQL.ToString() + " " + v_sort, v_connection );
+            DataTable v_return = CSqlServerDataQueryAcess.Instance().Run(v_quarySQL.ToString() + BuildWhereSQL(" where ") + " " + v_sort, v_connection );
             return v_return;
 
         }
@@ -347,12 +315,9 @@
             }
 
             StringBuilder v_quarySQL = new StringBuilder();
-            StringBuilder v_whereSQL = new StringBuilder();
             string[] value = ParaDescription.ShowKeys;
-            string[] key = ParaDescription.WhereKeys;
-
-
-            // Unlike the unpaged Query, the paged path builds only the bare column list and
+
+            // Unlike the unpaged Query, the paged path uses only the bare column list and
             // filter, with no SELECT, FROM or WHERE keywords, because Run receives them as
             // separate pieces.
             if (value.Length > 0)
@@ -372,6 +337,23 @@
 
             }
 
+            // Passes the view name, filter, column list, sort, page size and page index on the
+            // caller's connection.
+            DataTable v_return = CSqlServerDataQueryAcess.Instance().Run("V_BillInfoSum",
+                BuildWhereSQL(""), v_quarySQL.ToString(), v_sort,
+                v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            return v_return;
+        }
+
+        /// <summary>
+        /// Builds the filter from the where parameters and OtherWhere. v_keyword is put in front
+        /// only when there is a filter; without one the result is empty.
+        /// </summary>
+        private string BuildWhereSQL(string v_keyword)
+        {
+            StringBuilder v_whereSQL = new StringBuilder();
+            string[] key = ParaDescription.WhereKeys;
+
 
             if (key.Length > 0)
             {
@@ -398,13 +380,61 @@
                 }
             }
 
-            // Passes the view name, filter, column list, sort, page size and page index on the
-            // caller's connection.
-            DataTable v_return = CSqlServerDataQueryAcess.Instance().Run("V_BillInfoSum", 
-                v_whereSQL.ToString(), v_quarySQL.ToString(), v_sort,
-                v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            if (v_whereSQL.Length > 0)
+            {
+                v_whereSQL.Insert(0, v_keyword);
+            }
+
+            string v_return = v_whereSQL.ToString();
             return v_return;
            
+        }
+
+        // Columns that add up across bills; ids, text columns and SumKind do not.
+        private static readonly string[] _totalcolumns =
+            { "TQty", "TNum", "TGw", "TNw", "TMeas", "Con20", "Con40", "Con40HC", "Con45HC" };
+
+        /// <summary>
+        /// Returns one row with the totals of all rows matching the current filter, regardless of
+        /// paging. Totals carry the captions of the registered display columns.
+        /// </summary>
+        public DataTable QueryTotal()
+        {
+            using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryTotal(v_connection);
+            }
+        }
+
+        public DataTable QueryTotal(SqlConnection v_connection)
+        {
+            StringBuilder v_quarySQL = new StringBuilder();
+            string[] value = ParaDescription.ShowKeys;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                CQueryShowPara v_queryshow = ParaDescription.GetShowPara(value[i]);
+                if (Array.IndexOf(_totalcolumns, v_queryshow.ColumName.Name) >= 0)
+                {
+                    v_quarySQL.Append("isnull(sum(" + v_queryshow.ColumName.Name + "),0) as " + v_queryshow.ShowColumName + ",");
+                }
+            }
+
+            // With no additive display column registered, all totals are returned under their
+            // own names.
+            if (v_quarySQL.Length == 0)
+            {
+                foreach (string v_name in _totalcolumns)
+                {
+                    v_quarySQL.Append("isnull(sum(" + v_name + "),0) as " + v_name + ",");
+                }
+            }
+
+            v_quarySQL.Remove(v_quarySQL.Length - 1, 1);
+
+            DataTable v_return = CSqlServerDataQueryAcess.Instance().Run("select " + v_quarySQL.ToString()
+                + " from V_BillInfoSum with (nolock) " + BuildWhereSQL(" where "), v_connection);
+            return v_return;
         }
 
 #endregion
